The dummy platform's advanced settings accept combinations that contradict themselves. A request can ask for at least 50 tasks and at most 10, or for attachments on 140 percent of emails, and the settings object carries those values on without a word. Such requests should fail model validation, with an error that names the settings involved and the values sent. This should cover every minimum and maximum pair in all five item groups, and both attachment percentages. Settings left null must stay acceptable, equal bounds must pass, and all problems should be reported together.

The settings object is a flat bag of nullable values. Each property is a plain auto-property with a mapping attribute, and the header comment says outright that the class holds values only and has no logic of its own. Whatever the request body contains ends up in the property, and nothing here relates one value to another.

That is a weakness because the values are not independent. DummyTasksMinItems and DummyTasksMaxItems are two ends of one range, and the same goes for contacts, appointments, documents and the email folder bounds. The comment on DummyEmailMaxAttachmentsPercents even states that a negative number, or one above 100, is carried as given. For a percentage that is an odd promise to make.

The mapper to the domain model assigns these properties straight across, so a contradictory pair moves on from the DTO into DummyPlatformAdvanced unchanged. What the generator then does with a minimum above its maximum I can only guess, but a late failure or a silently wrong data set are the probable outcomes. Either is harder to trace than an error on the request that caused it.

Take a request with DummyTasksMinItems at 50 and DummyTasksMaxItems at 10. Today both numbers are simply stored in the object and model validation has nothing to say about them. With the check in place, validation yields one result reading "DummyTasksMinItems (50) must not be greater than DummyTasksMaxItems (10)." and tied to both member names. With 10 and 50, or with 10 and 10, it yields nothing.

For the percentage, a DummyEmailMaxAttachmentsPercents of 140 passes through now. Afterwards it produces "DummyEmailMaxAttachmentsPercents (140) must be between 0 and 100." The values 0 and 100 themselves are fine, since the comparison only catches numbers below 0 or above 100. The appointments percentage goes through the same test, but on its own value, so the two still do not influence each other.

IValidatableObject is the natural fit. The main rule spans two properties, and this interface exists for rules of that sort. It comes from System.ComponentModel.DataAnnotations, so there is no new dependency, and model validation in the web framework calls it without the controllers doing anything special.

I considered Range attributes for the two percentages. They would be shorter, but the standard validator runs property attributes first and skips the object-level check when one of them fails. A client with a bad percentage and an inverted range would then fix one error only to meet the other. Keeping both rules inside Validate means all of the problems come back in one answer.

Another option is to repair the input, by swapping inverted bounds or clamping the percentage. I do not want that. It would store something the caller did not send, and a minimum above a maximum may just as well be a typing slip in one number as a swap of two. The properties keep carrying exactly what they are given, and validation only reports.

Null needs care because every one of these settings may be absent. A lifted comparison between two int? values is false when either side is null, so min > max covers a missing bound without an explicit HasValue test. A request with only DummyContactsMinItems set to 500 therefore passes, as it should, because there is nothing in the request to contradict it. The percentage comparisons behave the same way for null. I will say so in a comment, since that behaviour is easy to overlook and easy to break by adding a GetValueOrDefault.

The folder switches raise a question: should an inverted DummyEmailMinFolderWidth and DummyEmailMaxFolderWidth be tolerated while DummyEmailGenerateFolders is false? I choose to check regardless. Skipping would rest on an assumption about how the generator treats the switch, and it would let a bad pair sit in the settings until someone turns folders on. Documents follow the same rule for their folder item counts, and the comment on the email switch should spell this out for both.

I leave plain negative counts and sizes alone unless they make a pair contradictory. A lone DummyEmailMaxAttachmentSize of -1 might be meant as "no limit" somewhere downstream, and I have no grounds to refuse it here. The related doubt is whether a maximum of 0 or -1 is used that way next to a positive minimum. The property names suggest ordinary bounds, but that is worth checking in the generator before this goes in, because such a pair would now be reported.

For layout, I want each item group's rules beside the properties they concern, so every region gets a small private method that adds to a shared list. The public Validate then calls the five in the order of the regions, and two static helpers hold the actual comparisons and messages. Someone who adds a new pair to the tasks group sees the place to register it right there. Only methods are added, no properties, so the serialized shape and the attribute mapping have nothing new to pick up, and the parameterless construction used by the mapper from the domain model still works.

Two comments become wrong and have to change with the behaviour: the header's claim that the class has no logic, and the email percentage's claim that no range applies. One consequence also needs noting. If contradictory settings are already saved, they can still be read, but sending them back unchanged will now raise an error until they are corrected. It also still has to be checked that the endpoints taking this DTO act on an invalid model state, since this class can only report the problem.

Tests should pin an inverted, an equal and a properly ordered pair for each range, and for each pair a case with only one bound present. For both percentages they should try -1, 0, 100, 101 and null. An empty object must give no results at all. One more case should combine an inverted tasks range with a percentage of 140 and expect exactly two results, with the member names checked, because reporting everything at once is a deliberate part of this design. A final one should keep DummyEmailGenerateFolders false with inverted folder widths and still expect the error.

@@ -2,9 +2,12 @@
  * Carries a dummy source platform's advanced settings through the API as flat values, grouped by
  * item kind: email, tasks, contacts, appointments and documents. The class attribute binds the
  * whole DTO to the DummyPlatformAdvanced domain model, and each property attribute names one
- * setting to map. The class holds values only and has no logic of its own.
+ * setting to map. The properties carry their values as given; the only logic here is Validate,
+ * which reports minimums above their maximums and percentages outside 0 to 100. Each item group
+ * keeps its own checks next to its properties.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using MelveVia.Migrate.Common;
 using MelveVia.Web.API.Attributes;
 using MelveVia.Web.API.DTO.ConfigurationSettings.Base;
@@ -13,7 +16,7 @@
 namespace MelveVia.Web.API.DTO.ConfigurationSettings.Source
 {
     [DomainSettingsMap(typeof(DummyPlatformAdvanced))]
-    public class DummyPlatformAdvancedSettingsDto
+    public class DummyPlatformAdvancedSettingsDto : IValidatableObject
     {
         #region Email
 
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Like every setting in this class, this one is nullable, so a request can leave it null
-        /// rather than false or zero.
+        /// rather than false or zero. Setting it to false does not relax the checks on the folder
+        /// width and depth below; the documents group treats its own folder switch the same way.
         /// </summary>
         [DomainSettingsMap(nameof(DummyEmailGenerateFolders))]
         public bool? DummyEmailGenerateFolders { get; set; }
@@ -48,8 +52,8 @@
         public int? DummyEmailMaxFolderDepth { get; set; }
 
         /// <summary>
-        /// A plain integer with no range applied in this class, so any int value, including a
-        /// negative one or one above 100, is carried as given.
+        /// A percentage, so a value that is present must be from 0 to 100. The property itself
+        /// still carries any int as given; Validate reports one outside that range.
         /// </summary>
         [DomainSettingsMap(nameof(DummyEmailMaxAttachmentsPercents))]
         public int? DummyEmailMaxAttachmentsPercents { get; set; }
@@ -57,6 +61,17 @@
         [DomainSettingsMap(nameof(DummyEmailMaxAttachmentSize))]
         public int? DummyEmailMaxAttachmentSize { get; set; }
 
+        private void ValidateEmail(ICollection<ValidationResult> errors)
+        {
+            CheckRange(errors, nameof(DummyEmailMinItems), DummyEmailMinItems,
+                nameof(DummyEmailMaxItems), DummyEmailMaxItems);
+            CheckRange(errors, nameof(DummyEmailMinFolderWidth), DummyEmailMinFolderWidth,
+                nameof(DummyEmailMaxFolderWidth), DummyEmailMaxFolderWidth);
+            CheckRange(errors, nameof(DummyEmailMinFolderDepth), DummyEmailMinFolderDepth,
+                nameof(DummyEmailMaxFolderDepth), DummyEmailMaxFolderDepth);
+            CheckPercents(errors, nameof(DummyEmailMaxAttachmentsPercents), DummyEmailMaxAttachmentsPercents);
+        }
+
         #endregion
 
         #region Tasks
@@ -67,6 +82,12 @@
         [DomainSettingsMap(nameof(DummyTasksMaxItems))]
         public int? DummyTasksMaxItems { get; set; }
 
+        private void ValidateTasks(ICollection<ValidationResult> errors)
+        {
+            CheckRange(errors, nameof(DummyTasksMinItems), DummyTasksMinItems,
+                nameof(DummyTasksMaxItems), DummyTasksMaxItems);
+        }
+
         #endregion
 
         #region Contacts
@@ -77,6 +98,12 @@
         [DomainSettingsMap(nameof(DummyContactsMaxItems))]
         public int? DummyContactsMaxItems { get; set; }
 
+        private void ValidateContacts(ICollection<ValidationResult> errors)
+        {
+            CheckRange(errors, nameof(DummyContactsMinItems), DummyContactsMinItems,
+                nameof(DummyContactsMaxItems), DummyContactsMaxItems);
+        }
+
         #endregion
 
         #region Appointments
@@ -89,10 +116,17 @@
 
         /// <summary>
         /// The appointments group keeps its own attachment percentage, separate from the email one
-        /// above; the two values do not affect each other here.
+        /// above; the two values do not affect each other here. The same 0 to 100 range applies.
         /// </summary>
         [DomainSettingsMap(nameof(DummyAppointmentsMaxAttachmentsPercents))]
-        public int? DummyAppointmentsMaxAttachmentsPercents { get; set; }   
+        public int? DummyAppointmentsMaxAttachmentsPercents { get; set; }
+
+        private void ValidateAppointments(ICollection<ValidationResult> errors)
+        {
+            CheckRange(errors, nameof(DummyAppointmentsMinItems), DummyAppointmentsMinItems,
+                nameof(DummyAppointmentsMaxItems), DummyAppointmentsMaxItems);
+            CheckPercents(errors, nameof(DummyAppointmentsMaxAttachmentsPercents), DummyAppointmentsMaxAttachmentsPercents);
+        }
 
         #endregion
 
@@ -130,6 +164,55 @@
         [DomainSettingsMap(nameof(DummyDocumentsAclUsers))]
         public List<NameValueStringPair> DummyDocumentsAclUsers { get; set; }
 
+        private void ValidateDocuments(ICollection<ValidationResult> errors)
+        {
+            CheckRange(errors, nameof(DummyDocumentsMinItems), DummyDocumentsMinItems,
+                nameof(DummyDocumentsMaxItems), DummyDocumentsMaxItems);
+            CheckRange(errors, nameof(DummyDocumentsFoldersMinItems), DummyDocumentsFoldersMinItems,
+                nameof(DummyDocumentsFoldersMaxItems), DummyDocumentsFoldersMaxItems);
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Reports every contradictory setting at once, in the order of the groups above.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var errors = new List<ValidationResult>();
+
+            ValidateEmail(errors);
+            ValidateTasks(errors);
+            ValidateContacts(errors);
+            ValidateAppointments(errors);
+            ValidateDocuments(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// The comparison is false when either bound is null, so a missing bound is never an error.
+        /// </summary>
+        private static void CheckRange(ICollection<ValidationResult> errors, string minName, int? min, string maxName, int? max)
+        {
+            if (min > max)
+            {
+                errors.Add(new ValidationResult(
+                    $"{minName} ({min}) must not be greater than {maxName} ({max}).",
+                    new[] { minName, maxName }));
+            }
+        }
+
+        private static void CheckPercents(ICollection<ValidationResult> errors, string name, int? value)
+        {
+            if (value < 0 || value > 100)
+            {
+                errors.Add(new ValidationResult($"{name} ({value}) must be between 0 and 100.", new[] { name }));
+            }
+        }
+
         #endregion
     }
 }
